Skill targeting still hands dead pawns to skills. Every multi-target path (EnemyFar, Enemy, EnemyMinHP, TeamMinHP, and the Team/team-enemy types) returns the whole enemy or team list, corpses included. The Rand and RandTeam picks can land on dead pawns and use up a slot a living one should have had. A single-target Enemy skill goes to the current attack target even after it has died. Skills should only ever target living pawns, the same way the single-target distance and lowest-HP searches already skip the dead. The owner of a Self skill is the only exception.

Today GetSkillTarget is a chain of branches on Skill.TargetType. Each branch fetches pawns from BattleManager and then decides which of them go into the returned list. The single-target searches are careful about death. The EnemyFar loop and both MinHP loops each contain their own `if (item.Dead) continue;`, so the farthest-in-range enemy and the lowest HP ratio are always chosen among the living. That care stops at the single-target case. When SkillEffectType is not Single, each of those branches calls `list.AddRange` on the raw list it fetched, and the comments say so plainly: "dead ones included", "dead members included", "This list is not filtered".

The other branches never filter at all. The Enemy branch takes `m_owner.m_stateMachine.AttackTarget` as its single target without asking whether that pawn is alive. Its multi path adds `BattleManager.GetEnemysData(m_owner)` unchanged. The Team / SKILL_TARGET_TEAM_ENEMY branch adds whatever GetTeamsData returns. Rand and RandTeam pass the unfiltered list to GetRandomList, so a dead pawn can be drawn. Because GetRandomList returns Count distinct items, every dead pick takes away a slot a living pawn could have filled.

The cause is simple. Death is checked inside individual loops rather than at the point where pawns enter the targeting logic. So whether a branch sees dead pawns depends on whether it happens to loop. The fix that follows from the code's own shape is to filter once, right after each fetch, and then let every branch work on a list that is already living-only. The existing `item.Dead` checks become redundant and go away. The multi-target `AddRange` calls, the random draws and the team path then all pick up the filter for free, without each gaining its own special case.

I add a private helper, GetLivingPawns, that walks an IEnumerable<PawnData> and returns a new List<PawnData> of the pawns whose Dead is false, in their original order. A null sequence gives an empty list. That keeps the behaviour of the Team branch, which today guards `ldata != null` before adding, so I fold that guard into the helper and drop the explicit check there. For the other fetches, a null from BattleManager would previously have thrown, either in a foreach or in `list.AddRange(null)` after GetRandomList returned null. They now produce an empty result. GetEnemysData probably never returns null in practice, so I don't expect anyone to notice that difference.

I considered a narrower approach: keep the raw lists and filter only inside each multi-target `AddRange`, for example with a LINQ Where. That would leave two representations of the same pawns in each branch, one filtered and one not. It would also leave the single-target loops still doing their own dead checks. A future branch could easily take the wrong one. Filtering at the fetch means the variable named ldata or MyEnemys already holds exactly the candidates. It also lets me remove the duplicated lowest-ratio loop.

The EnemyMinHP and TeamMinHP branches contain the same loop twice, character for character apart from one comment. With living lists coming in, the dead check is no longer needed, and the loop moves into a second private helper, GetLowestHPRatio. It starts dis at float.MaxValue, keeps the first pawn with the strictly lowest CurHP over RealPawnAttrib.MaxHP, and returns null for an empty list. Both branches keep their names m_CacheTarget and MyEnemys, and their single/multi split stays as it is. The strict `hp < dis` comparison is kept, so ties still go to the first pawn in list order, and order is preserved by the filter.

In EnemyFar, the loop computes ddistance and then skipped dead pawns. After filtering, the skip is gone and the distance test is unchanged. The multi path now adds every living enemy, not every enemy. The comment about a check distance of 10 with living enemies at 4, 7 and 12 stays true: the one at 7 is still chosen.

In the Enemy branch, the single target remains the state machine's AttackTarget, but it is added only when it is non-null and not Dead. A dead attack target therefore yields an empty list instead of a corpse. The multi path uses the living enemies. I considered falling back to some other living enemy when the attack target is dead. That would invent a selection rule the file does not have, and choosing a new attack target is the state machine's job, so an empty list is the honest answer.

The Self branch stays as it is. The owner casting the skill is the pawn being targeted, and refusing it would change a rule that has nothing to do with stale targets. The header comment names this exception so the rule "never a dead pawn" is stated accurately.

Now a concrete case. Take EnemyMinHP with enemies A at 30/120, B dead at 0/100 and C at 90/100. Today the single-target result is [A], since A's ratio of 0.25 beats C's 0.9 and B is skipped. The multi-target result is [A, B, C]. After the change, the single result is still [A] and the multi result is [A, C].

For Rand with a multi skill, RandTargetNum of 2, and enemies [A dead, B, C]: today GetRandomList sees 3 items, more than 2, and draws two distinct ones at random, so {A, B} or {A, C} are possible outcomes. After filtering it sees [B, C]. That count is at most 2, so it returns both in order, always [B, C]. The comment on RandTargetNum is updated to speak of the living enemy count, because that is now the number compared.

Callers are unaffected in type and in the null contract. The function still returns null only for a missing owner and otherwise a fresh List<PawnData>, empty when nothing qualifies. PawnStateMachine already falls back to an empty list with `??`, and BattleManager assigns the result to Actors. Neither relies on dead pawns being present, and skills applying effects to corpses is exactly what this change stops. The file's top comment and the GetSkillTarget summary are updated, and so is each inline comment that claimed dead pawns were included.

A test should pin down several things. For each TargetType other than Self, with a mix of living and dead pawns, the result contains no pawn with Dead set, for both Single and multi effect types. A dead AttackTarget gives an empty list for a single Enemy skill. The MinHP branches still return the first lowest ratio on ties. A Rand skill whose RandTargetNum equals the number of living enemies returns all of them in list order. A Self skill still returns the owner.

@@ -2,9 +2,9 @@
  * Picks random distinct items from a sequence and holds static helpers: a transform's position
  * relative to an ancestor, device info text, one shared System.Random, and skill target choice.
  * GetSkillTarget reads enemy and team lists from BattleManager and the owner's state machine, then
- * filters them by the skill's TargetType and SkillEffectType. Its two random branches go through
- * GetRandomList, which draws from GRandom, so every random pick in this file comes from one shared
- * sequence.
+ * filters them by the skill's TargetType and SkillEffectType, and never hands back a dead pawn
+ * except the owner itself for Self skills. Its two random branches go through GetRandomList, which
+ * draws from GRandom, so every random pick in this file comes from one shared sequence.
  */
 using ixtador;
 using System;
@@ -201,8 +201,54 @@
     }
 
     /// <summary>
+    /// The pawns of a sequence whose Dead is false, in their original order, as a new list. A null
+    /// sequence gives an empty list, so every targeting branch works on the living only.
+    /// </summary>
+    private static List<PawnData> GetLivingPawns(IEnumerable<PawnData> pawns)
+    {
+        List<PawnData> living = new List<PawnData>();
+        if (pawns == null)
+        {
+            return living;
+        }
+
+        foreach (var item in pawns)
+        {
+            if (item.Dead)
+                continue;
+
+            living.Add(item);
+        }
+
+        return living;
+    }
+
+    /// <summary>
+    /// The pawn with the lowest current over max HP among already living pawns, or null for an
+    /// empty list. The first one wins on ties.
+    /// </summary>
+    private static PawnData GetLowestHPRatio(List<PawnData> living)
+    {
+        PawnData m_CacheTarget = null;
+        // dis holds the lowest ratio so far; starting at float.MaxValue lets the first pawn take it.
+        float dis = float.MaxValue;
+        foreach (var item in living)
+        {
+            // Current over max HP; e.g. 30/120 = 0.25.
+            float hp = (float)item.CurHP / (float)item.RealPawnAttrib.MaxHP;
+            if (hp < dis)
+            {
+                m_CacheTarget = item;
+                dis = hp;
+            }
+        }
+
+        return m_CacheTarget;
+    }
+
+    /// <summary>
     /// Returns null only when there is no owner. Otherwise it returns a list, empty when nothing
-    /// matches.
+    /// matches. Dead pawns are never returned, except the owner itself for Self skills.
     /// </summary>
     public static List<PawnData> GetSkillTarget(PawnSkillConfig Skill,PawnData m_owner)
     {
@@ -218,19 +264,18 @@
         PawnData targetPawn = null;
 
         // Single target: the farthest living enemy closer than the state machine's check distance.
-        // Multi target: every enemy from ldata, dead ones included.
+        // Multi target: every living enemy.
         if (Skill.TargetType == Enums.SkillTarget.EnemyFar)
         {
             // rdistance holds the distance of the current best target.
             float rdistance = 0f;
             float ddistance = 0f;
-            var ldata = BattleManager.GetEnemysData(m_owner);
+            // Dead enemies are dropped once here, so both the distance search and the multi
+            // target path see only the living.
+            var ldata = GetLivingPawns(BattleManager.GetEnemysData(m_owner));
             foreach (var item in ldata)
             {
                 ddistance = GameBattle.GetPawnDistance(m_owner.Position, item.Position);
-
-                if (item.Dead)
-                    continue;
 
                 // The test is strictly less than: with a check distance of 10 and living enemies
                 // at 4, 7 and 12, the one at 7 is chosen.
@@ -258,7 +303,7 @@
             }
             else
             {
-                // The multi target path uses the whole enemy list, so the distance test and
+                // The multi target path uses every living enemy, so the distance test and
                 // targetPawn do not affect it.
                 list.AddRange(ldata); //多体
 
@@ -266,8 +311,8 @@
         }
         else if (Skill.TargetType == Enums.SkillTarget.Enemy)
         {
-            // Always ends up as the state machine's current AttackTarget. Multi target takes all
-            // enemies.
+            // Always starts from the state machine's current AttackTarget, which is left out when
+            // it has died. Multi target takes all living enemies.
             if (targetPawn != m_owner.m_stateMachine.AttackTarget)
             {
                 targetPawn = m_owner.m_stateMachine.AttackTarget;
@@ -275,15 +320,14 @@
 
             if (Skill.SkillEffectType == Enums.SkillEffectType.Single) //单体
             {
-                if (targetPawn != null)
+                if (targetPawn != null && !targetPawn.Dead)
                 {
                     list.Add(targetPawn);
                 }
             }
             else
             { 
-                // This list is not filtered, so dead enemies are included.
-                var ldata = BattleManager.GetEnemysData(m_owner);
+                var ldata = GetLivingPawns(BattleManager.GetEnemysData(m_owner));
                 list.AddRange(ldata);  //目标的周围目标
             }
         }
@@ -295,9 +339,8 @@
         else if (Skill.TargetType == Enums.SkillTarget.SKILL_TARGET_TEAM_ENEMY || Skill.TargetType == Enums.SkillTarget.Team)
         {
             // Both target types take the same call, with the type passed through. A null result
-            // leaves the list empty.
-            var ldata = BattleManager.GetTeamsData(m_owner, Skill.TargetType);
-            if(ldata != null)
+            // leaves the list empty, and dead pawns are left out.
+            var ldata = GetLivingPawns(BattleManager.GetTeamsData(m_owner, Skill.TargetType));
             list.AddRange(ldata);
 
             if (list.Count <= 0)
@@ -311,25 +354,9 @@
         }
         else if (Skill.TargetType == Enums.SkillTarget.EnemyMinHP)
         {
-            PawnData m_CacheTarget = null;
-            var MyEnemys = BattleManager.GetEnemysData(m_owner);
-            // dis holds the lowest ratio so far; starting at float.MaxValue lets the first living
-            // pawn take it.
-            float dis = float.MaxValue;
-            foreach (var item in MyEnemys)
-            {
-                if (item.Dead)
-                    continue;
-
-                // Current over max HP; e.g. 30/120 = 0.25. The lowest living ratio wins, and the
-                // first one wins on ties.
-                float hp = (float)item.CurHP / (float)item.RealPawnAttrib.MaxHP;
-                if (hp < dis)
-                {
-                    m_CacheTarget = item;
-                    dis = hp;
-                }
-            }
+            var MyEnemys = GetLivingPawns(BattleManager.GetEnemysData(m_owner));
+            // The lowest living ratio wins, and the first one wins on ties.
+            PawnData m_CacheTarget = GetLowestHPRatio(MyEnemys);
 
             if (Skill.SkillEffectType == Enums.SkillEffectType.Single) //单体
             {
@@ -340,31 +367,18 @@
             }
             else
             {
-                // The multi target path returns every enemy, dead ones included, so the lowest
-                // ratio search only matters for single target skills.
+                // The multi target path returns every living enemy, so the lowest ratio search
+                // only matters for single target skills.
                 list.AddRange(MyEnemys); //多体
 
             }
         }
         else if (Skill.TargetType == Enums.SkillTarget.TeamMinHP)
         {
-            PawnData m_CacheTarget = null;
             // This reads the owner's own team despite the name.
-            var MyEnemys = BattleManager.GetTeamsData(m_owner, Enums.SkillTarget.Team);
+            var MyEnemys = GetLivingPawns(BattleManager.GetTeamsData(m_owner, Enums.SkillTarget.Team));
             // Same rule as the enemy branch: lowest living ratio, first one wins on ties.
-            float dis = float.MaxValue;
-            foreach (var item in MyEnemys)
-            {
-                if (item.Dead)
-                    continue;
-
-                float hp = (float)item.CurHP / (float)item.RealPawnAttrib.MaxHP;
-                if (hp < dis)
-                {
-                    m_CacheTarget = item;
-                    dis = hp;
-                }
-            }
+            PawnData m_CacheTarget = GetLowestHPRatio(MyEnemys);
 
             if (Skill.SkillEffectType == Enums.SkillEffectType.Single) //单体
             {
@@ -375,22 +389,21 @@
             }
             else
             {
-                // As with enemies, the multi target path adds the whole team, dead members
-                // included.
+                // As with enemies, the multi target path adds every living team member.
                 list.AddRange(MyEnemys); //多体
 
             }
         }
         else if (Skill.TargetType == Enums.SkillTarget.Rand)
         {
-            // This list is not filtered for dead pawns, so they can be picked.
-            var ldata = BattleManager.GetEnemysData(m_owner);
+            // Only living enemies can be picked, so no pick is spent on a dead one.
+            var ldata = GetLivingPawns(BattleManager.GetEnemysData(m_owner));
             // One pick for single-target skills, otherwise RandTargetNum picks.
             int icount = 1;
             if(Skill.SkillEffectType != Enums.SkillEffectType.Single)
             {
-                // A RandTargetNum at or above the enemy count takes every enemy; 0 or less takes
-                // none when there are enemies.
+                // A RandTargetNum at or above the living enemy count takes every living enemy; 0
+                // or less takes none when there are living enemies.
                 icount = Skill.RandTargetNum;
             }
             // GetRandomList is the extension above, drawing from GRandom.
@@ -398,8 +411,8 @@
         }
         else if (Skill.TargetType == Enums.SkillTarget.RandTeam)
         {
-            // Same as the Rand branch, but drawn from the owner's own team.
-            var ldata = BattleManager.GetTeamsData(m_owner, Enums.SkillTarget.Team);
+            // Same as the Rand branch, but drawn from the living members of the owner's own team.
+            var ldata = GetLivingPawns(BattleManager.GetTeamsData(m_owner, Enums.SkillTarget.Team));
             int icount = 1;
             if (Skill.SkillEffectType != Enums.SkillEffectType.Single)
             {
